When a selection control's definition gives showMultiSelect as a real JSON boolean, the control ends up holding "True" or "False", with a capital letter, instead of the "true" or "false" that JSON uses. Anything that compares the setting with the lower-case word then treats an enabled option as not enabled.

A JSON boolean for showMultiSelect should be read as "true" or "false" in lower case. Values already given as strings must come through exactly as written, a missing or null value must still leave the setting null, and the other settings must read as they do today.

showMultiSelect is documented as true or false but is declared as a string, so whatever the JSON definition holds has to become text when the constructor reads it. Today that is done with a (string) cast on the dynamic token, the same form used for singleRadioButtonText just after it. The comment above the read even mentions that a JSON boolean is turned into its text. What it does not say is which text.

The text is the .NET one. A JSON boolean token carries a System.Boolean, and converting that to a string gives "True" or "False". JSON and JavaScript spell the same values in lower case, and the property's own documentation uses the lower-case words too. So a definition containing showMultiSelect: true leaves the property at "True", while one containing showMultiSelect: "true" leaves it at "true". Two definitions that mean the same thing give two different strings, and an ordinal comparison with "true" accepts only the second. Whoever consumes this value probably makes such a comparison, though that still has to be checked.

The obvious alternative is to make the property a bool. I don't want that: the type is public, callers may assign or read a string, and the setting would be written out as a different JSON type. It would also lose the difference between a setting that is absent and one that is false, which the null fallback keeps today. Lower-casing the result of the existing cast is shorter, but it would rewrite strings as well, so a definition that says "Yes" would come back as "yes". The fault lies only in how a boolean token is converted, so only that token kind should be treated differently.

I therefore put the reading of this one setting into a small private method, GetFlagText, which looks at the token's type before converting. An absent key or a JSON null goes to GetDefaultValue as before and ends as null. A boolean token gives the literal "true" or "false". Anything else still goes through the token's explicit string conversion. The method needs JToken and JTokenType, so the Newtonsoft.Json.Linq namespace is imported at the top.

Taking a few inputs through both versions: for showMultiSelect: true the present lines give "True" and the new ones give "true"; for false it is "False" against "false". For the string "true" both give "true", and for the string "True" both give "True". For the number 1 both give "1". A null value or a missing key gives null either way.

The string "True" deserves a thought, because a definition that was read from a boolean and then saved may well contain it now. I leave such strings alone. From the string itself I can't tell whether somebody wrote it on purpose or whether it came from this conversion, and changing it would alter what existing definitions yield. The consequence is that a definition already stored with "True" keeps that spelling until it is written again from a boolean or corrected by hand.

I also keep the change away from the neighbouring settings. singleRadioButtonText is a caption, not a yes/no value, and the cast is reasonable for it; a boolean there has no agreed meaning, so I see no reason to alter what it yields. The comment over the reads has to be reworded, since it describes one conversion for every setting and that stops being true. The property's documentation should also state the casing, because a string that stands for a boolean invites exactly this question.

A test should build the control from a JSON object holding true, then false, and compare the property with "true" and "false" using an exact, case-sensitive comparison. Beside those it should pin the cases that must not move: the strings "true" and "True" kept as written, and null for both a missing key and an explicit JSON null. One more case with a numeric singleRadioButtonText would confirm that the plain cast still serves the other settings.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using System;
 using System.Reflection;
@@ -24,6 +25,10 @@
         /// Gets or sets a value indicating whether [show multi select].
         /// </summary>
         /// <value><c>true</c> if [show multi select]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Held as a string. A JSON boolean is read as "true" or "false" in lower case, while a
+        /// JSON string is kept exactly as it was written.
+        /// </remarks>
         public string showMultiSelect { get; set; }
 
         /// <summary>
@@ -97,10 +102,11 @@
 				
 				// A key that is absent or JSON null falls back to GetDefaultValue, which returns
 				// null for these string properties, so a missing setting leaves the property null
-				// rather than empty. The (string) cast relies on the token's explicit string
-				// conversion, so a non-string value such as a JSON boolean is turned into its
-				// text.
-				showMultiSelect = (string)((((dynamic)jsonObject).showMultiSelect != null) ? ((dynamic)jsonObject).showMultiSelect : GetDefaultValue("showMultiSelect"));
+				// rather than empty. showMultiSelect is a yes/no setting, so GetFlagText gives it
+				// the JSON spelling of a boolean. The other settings hold text: their (string)
+				// cast relies on the token's explicit string conversion, so a non-string value
+				// such as a number is turned into its text.
+				showMultiSelect = GetFlagText(jsonObject, "showMultiSelect");
 
 				singleRadioButtonText = (string)((((dynamic)jsonObject).singleRadioButtonText != null) ? ((dynamic)jsonObject).singleRadioButtonText : GetDefaultValue("singleRadioButtonText"));
 
@@ -149,6 +155,31 @@
         }
 
         /// <summary>
+        /// Reads a yes/no setting that is held as a string.
+        /// </summary>
+        /// <param name="jsonObject">The json object.</param>
+        /// <param name="propName">Name of the prop.</param>
+        /// <returns>The setting as text, or the default value when it is absent or null.</returns>
+        private string GetFlagText(JObject jsonObject, string propName)
+        {
+            JToken token = jsonObject[propName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return (string)GetDefaultValue(propName);
+            }
+
+            // The string conversion of a boolean token gives "True" or "False", which does not
+            // match the lower-case spelling used in JSON.
+            if (token.Type == JTokenType.Boolean)
+            {
+                return (bool)token ? "true" : "false";
+            }
+
+            // Strings are passed through untouched, whatever their casing.
+            return (string)token;
+        }
+
+        /// <summary>
         /// Gets the default value.
         /// </summary>
         /// <param name="propName">Name of the prop.</param>
